Every channel subclass in the SDK wrapper repeats the same nested blocks to fetch the Unity player class and the current activity before it calls into Java. There are six copies: three Init overrides, one Login and two ad toggles. Each new channel means copying that boilerplate again, and the copies already differ a little. One Login also creates a second Java class that is never released. Getting the activity and calling a static Java method with it should live in one shared place. The existing Java calls, their arguments, logs and return values must stay exactly as they are.

Today each channel talks to its native SDK the same way. It opens the UnityPlayer Java class in a using block and reads the static currentActivity inside a nested using block. Then it calls a static method on its bound class with that activity as the first argument. This appears in the Init override that passes the orientation flag, in the Init override that calls initMiSDK, and in the Android-only Init override that logs around an "init" call. It appears again in the Login that calls getAward, and in both the banner and interstitial toggles. Each copy is about ten lines of braces around one or two real statements.

The duplication is the cause of the awkwardness. The header comment already says what every subclass does: bind its own class and call it with the current Unity activity. The base class offers nothing to support that, though. So every override restates the JNI plumbing and its disposal rules by hand. The copies have drifted. Some use four-space indentation and others use tabs. The Login override tests `jc1 != null` on the result of `new AndroidJavaClass(...)`, which can never be null, and it never disposes `jc1`. The disposal of `up` and the activity is the only part that really matters, and it is exactly what a new channel could get wrong while copying.

My plan is to give the base class two protected static helpers. `WithCurrentActivity` takes a `System.Action<AndroidJavaObject>`. It opens the UnityPlayer class and the currentActivity object in the same nested using blocks the subclasses use now, and it runs the action inside them. `CallStaticWithActivity` takes an `AndroidJavaClass`, a method name and a params array of extra arguments. It builds an argument array with the activity at index 0 and the extras copied after it, then calls `CallStatic` with that array. The UnityPlayer class name becomes a protected constant so the string lives in one place.

I want both helpers rather than only one. The banner toggle logs the activity object before it calls Java, so it needs the activity itself inside its scope, and `WithCurrentActivity` handles that. Every other site only needs "call this static method with the activity first", and `CallStaticWithActivity` covers them in a single line. I also considered a helper that binds the class and calls init in one step. Two of the Init overrides log between binding and calling, and one logs `mJavaClass` right after binding. So I keep the `mJavaClass = new AndroidJavaClass(...)` lines where they are and replace only the using blocks.

The helpers take the Java class as a parameter instead of always using `mJavaClass`. The getAward Login deliberately calls a different class from the bound one. A helper fixed on `mJavaClass` would not serve it. Making the helpers static also makes clear that they touch no instance state unless a caller passes it in.

The params signature needs care. Unity's `CallStatic(string, params object[])` accepts an `object[]` directly as its argument list. So building `args` by hand and passing it gives the Java side exactly what the inline calls give today. Take the orientation-flag Init with `isLandscape` true. Today it calls `init(activity, true)`. With the helper, `extraArgs` is `{ true }`, `args` becomes `{ activity, true }`, and the Java side again receives `init(activity, true)`. The bool is boxed in both cases, because the old call also went through the params array. For a call with no extras, such as initMiSDK, `extraArgs` is empty, `args` is `{ activity }`, and the call is `initMiSDK(activity)`, just as before.

Take the interstitial toggle with `isShow` false and a bound class. Today it enters both using blocks, takes the else branch and calls `closeInterstitialAd(activity)`, then returns true. Under the new lines, the `mJavaClass != null` check is unchanged. The method name is chosen with `isShow ? "showInterstitialAd" : "closeInterstitialAd"`, the helper supplies the activity, and the method still returns true. With `mJavaClass` null, both versions skip the call and return true, and that matches the existing doc comment.

The banner toggle keeps its if/else and both log lines. The first log, which prints `mJavaClass`, stays outside the helper as it is now. The second, which prints the activity and `isShow`, moves into the lambda given to `WithCurrentActivity`. It therefore still sees the same activity object it sees today, and it still runs right before the Java call.

In the Login that calls getAward, I replace the local variable and the always-true null check with a using block around `jc1`. The Java call is the same, `getAward(activity)` on the same class. The only difference a caller could notice is that the local JNI reference is now released after the call instead of being left for the finaliser. I update the comment above it to say so.

The two logged Init overrides keep their Start and End messages with the same text. The Start log now comes just before the helper fetches the activity rather than just after, but it still comes before the Java init call, and the End log still follows it. The Android-only override keeps its platform check, its binding and its `mJavaClass` log unchanged. The comment in the orientation-flag Init that explained the using blocks now describes the helper, since those blocks no longer appear there.

The `Action` type needs `using System;` at the top. I checked that nothing in the file relies on an unqualified name that both System and UnityEngine define, such as `Object` or `Random`, so the new import introduces no ambiguity. The file header also says subclasses call their class "with the current Unity activity". I extend that sentence to say the base class fetches the activity and releases it after each call, so the comment describes the new arrangement.

Callers notice nothing. The factory still constructs the same classes, and the manager still calls `Init()` on Android. No public or virtual member changes its name, signature or return value. `mJavaClass` stays as it is, so the subclass defined elsewhere, which overrides `ShowRank` and `SubmitScore`, is unaffected. The new members are protected, so outside code cannot depend on them.

A test on a device or with a mocked Java bridge should pin down a few things. Each Java method has to receive the activity as its first argument and, where there was one, the orientation flag second. Both ad toggles should still return true whether or not a class is bound. With a null `mJavaClass`, the ad toggles and the null-checking Login and ShowChargePage overrides should make no JNI call at all. A simple editor-side check is that both helpers compile with an empty extras array and with a single boxed bool.

@@ -1,10 +1,12 @@
 /*
  * Wraps each channel's native SDK. The base SDKInstance supplies defaults: the rank panel, score
  * upload through aldeniaSDK, and no ads. Subclasses override Init to bind their own Java class and
- * call it with the current Unity activity. The bound class is kept in mJavaClass, and the
+ * call it with the current Unity activity, which the base class fetches for them and releases once
+ * each call returns. The bound class is kept in mJavaClass, and the
  * overrides that call through it outside Init check it for null first, so they do nothing when no
  * class was bound. SDKManager creates the instance and calls Init only on Android.
  */
+using System;
 using UnityEngine;
 
 //每一个平台的SDK调用实例
@@ -25,6 +27,38 @@
         set { _mJavaClass = value; }
     }
 
+    protected const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+
+    /// <summary>
+    /// Runs action with the current Unity activity. The JNI references to UnityPlayer and the
+    /// activity are released when the action returns.
+    /// </summary>
+    protected static void WithCurrentActivity(Action<AndroidJavaObject> action)
+    {
+        using (AndroidJavaClass up = new AndroidJavaClass(UnityPlayerClassName))
+        {
+            using (AndroidJavaObject mCurrentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                action(mCurrentActivity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the static methodName on javaClass with the current activity as the first argument,
+    /// followed by extraArgs in order.
+    /// </summary>
+    protected static void CallStaticWithActivity(AndroidJavaClass javaClass, string methodName, params object[] extraArgs)
+    {
+        WithCurrentActivity(mCurrentActivity =>
+        {
+            object[] args = new object[extraArgs.Length + 1];
+            args[0] = mCurrentActivity;
+            extraArgs.CopyTo(args, 1);
+            javaClass.CallStatic(methodName, args);
+        });
+    }
+
     public virtual void pay(int cash, int number, string props, int source = 1)
     {
     }
@@ -107,16 +141,9 @@
         // Replaces the base binding with this channel's own class; base Init is not called.
         mJavaClass = new AndroidJavaClass("com.quatanex.baidusdk.api.BaiDuSDKAPI");
 
-        // The using blocks release the JNI references to UnityPlayer and the activity after init;
-        // mJavaClass itself is kept.
-        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject mCurrentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The orientation flag is passed along with the activity.
-                mJavaClass.CallStatic("init", mCurrentActivity, AldeniaManager.instance.isLandscape);
-            }
-        }
+        // The orientation flag is passed after the activity. The helper releases the JNI
+        // references to UnityPlayer and the activity after init; mJavaClass itself is kept.
+        CallStaticWithActivity(mJavaClass, "init", AldeniaManager.instance.isLandscape);
     }
 
 
@@ -140,15 +167,9 @@
         // flag.
         mJavaClass = new AndroidJavaClass("com.quatanex.sdkmi.api.SDKMiAPI");
 
-        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject mCurrentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                Debug.Log("Init MI SDK call method Start");
-                mJavaClass.CallStatic("initMiSDK", mCurrentActivity);
-                Debug.Log("Init MI SDK call method End");
-            }
-        }
+        Debug.Log("Init MI SDK call method Start");
+        CallStaticWithActivity(mJavaClass, "initMiSDK");
+        Debug.Log("Init MI SDK call method End");
     }
 }
 
@@ -184,16 +205,9 @@
             mJavaClass = new AndroidJavaClass("com.quatanex.sdk360.api.SDK360API");
             Debug.Log("mJavaClass:" + mJavaClass);
 
-            using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject mCurrentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    Debug.Log("Init QihooSDK Start");
-                    mJavaClass.CallStatic("init", mCurrentActivity);
-                    
-                    Debug.Log("Init QihooSDK End");
-                }
-            }
+            Debug.Log("Init QihooSDK Start");
+            CallStaticWithActivity(mJavaClass, "init");
+            Debug.Log("Init QihooSDK End");
         }
     }
 
@@ -252,17 +266,11 @@
 
 	public override void Login()
 	{
-		// Uses a different Java class from mJavaClass and calls getAward with the activity.
-		AndroidJavaClass jc1 = new AndroidJavaClass("com.dorteza.xiongdakuaipao.api.TencentApi");
-		if (jc1 != null)
+		// Uses a different Java class from mJavaClass and calls getAward with the activity. That
+		// class is released once the call returns.
+		using(AndroidJavaClass jc1 = new AndroidJavaClass("com.dorteza.xiongdakuaipao.api.TencentApi"))
 		{
-			using(AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using(AndroidJavaObject mCurrentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jc1.CallStatic("getAward", mCurrentActivity);
-				}
-			}
+			CallStaticWithActivity(jc1, "getAward");
 		}
 	}
 
@@ -275,19 +283,15 @@
 		Debug.Log ("显示广告条 ： "+mJavaClass);
 
 		if(mJavaClass != null){
-			using(AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			WithCurrentActivity(mCurrentActivity =>
 			{
-				using(AndroidJavaObject mCurrentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					Debug.Log ("显示广告条 : "+mCurrentActivity+"___"+isShow);
-					if(isShow){
-						mJavaClass.CallStatic ("showBannerAd",mCurrentActivity);
-					}else{
-						mJavaClass.CallStatic ("closeBannerAd",mCurrentActivity);
-					}
-
+				Debug.Log ("显示广告条 : "+mCurrentActivity+"___"+isShow);
+				if(isShow){
+					mJavaClass.CallStatic ("showBannerAd",mCurrentActivity);
+				}else{
+					mJavaClass.CallStatic ("closeBannerAd",mCurrentActivity);
 				}
-			}
+			});
 		}
 		return true;
 	}
@@ -299,18 +303,7 @@
 	public override bool ShowInterstitialAd(bool isShow)
 	{
 		if(mJavaClass != null){
-			using(AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using(AndroidJavaObject mCurrentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					if(isShow){
-						mJavaClass.CallStatic ("showInterstitialAd",mCurrentActivity);
-					}else{
-						mJavaClass.CallStatic ("closeInterstitialAd",mCurrentActivity);
-					}
-					
-				}
-			}
+			CallStaticWithActivity(mJavaClass, isShow ? "showInterstitialAd" : "closeInterstitialAd");
 		}
 		return true;
 	}
